The gaze toggle can only act as an independent checkbox. Menus that need a one-of-several choice have to keep several toggles in step by hand, and nothing stops two of them from being on at once.

Toggles should optionally form a named group that behaves like radio buttons. Turning one member on turns the others off, and listeners of the members switched off by a click hear about it. A group should also be able to refuse to be emptied by clicking the selected member. Ungrouped toggles must behave exactly as they do today.

Today `VrUGuiToggle` is a plain checkbox. `Activate` checks that the state is not `Disabled`, plays the click tint through `ChangeState(ButtonState.Clicked)`, flips `IsOn` and invokes `OnValueChanged` with the new value. The `IsOn` setter stores the value and shows or hides `Graphic`, and it deliberately does not notify. No toggle knows about any other toggle. A mutually exclusive choice built from these controls, such as picking one of several modes, needs an outside script that listens to every toggle and switches the rest off. Until that script runs, two toggles can show their graphic together.

A concrete case shows the gap. Toggles A, B and C are meant to be exclusive, and B is on. Gazing at A and activating it sets A's `_isOn` to true and invokes A's `OnValueChanged(true)`, but B stays on and B's listeners are never told anything. Under the new behaviour, with all three sharing one group name, activating A first sets B to false and invokes B's `OnValueChanged(false)`. It then sets A to true and invokes A's `OnValueChanged(true)`, so exactly one graphic is visible.

I keep the grouping inside this class instead of adding a separate group component. The toggles already hold their own state and events, and a serialized string group name is easy to set in the inspector on gaze menus. The class needs some way for members to find each other, so I keep a private static list of enabled toggles. Toggles add themselves when enabled and remove themselves in a new `OnDisable`. A lookup then filters that list by matching group name. Menus are small, so a linear scan over a list that holds only enabled toggles costs nothing that matters.

Registration sits in `OnEnable`, but `OnEnable` is also called directly by the `IsDisabled` setter. That setter can run on an inactive object or call `OnEnable` again on an active one. So I add the toggle only when `isActiveAndEnabled` is true and it is not already in the list. During Unity's own `OnEnable` message `isActiveAndEnabled` is true. When the setter fires on an inactive object it is false, which keeps inactive toggles out of the list. Removal in `OnDisable` also covers destruction, because Unity disables a component before destroying it, so destroyed toggles do not linger.

The group is opt-in. A new public `GroupName` field defaults to empty, and every group operation returns early when the name is null or empty. All toggles currently in the program are therefore untouched. Callers that restore settings with `toggle.IsOn = value > 0` or that clear several toggles with `IsOn = false` get exactly what they get today. Those toggles have no group, and clearing a toggle never reaches the group logic in any case.

Notification is the subtle part. The `IsOn` setter's documented contract is that code assignment never invokes `OnValueChanged`. I keep that contract for group members too. Setting `IsOn = true` from code switches the other members off silently. A user click through `Activate` does notify the members it switches off, because their listeners must learn that their value changed. That matches how a stock Unity toggle group behaves. One private helper takes a flag for whether to invoke the other members' events, so the setter and `Activate` share the same loop.

Order matters in `Activate`. If I assigned `IsOn = newValue` first, the setter would silently switch the others off before `Activate` could notify them. So `Activate` computes the new value, and when it is true it calls the helper with notification on. Only then does it assign `IsOn`. The setter's own silent pass then finds nobody else on and does nothing. Listeners see the old selection turn off before the new one turns on. That matters for code that saves one preference per toggle or shows a single active panel.

The helper loops over a copy of the list. A listener invoked with false may well activate or deactivate other objects, which fires `OnEnable` or `OnDisable` and changes the static list while the loop runs. Copying first avoids an exception from modifying the list mid-enumeration. Members that are not on are skipped, so only toggles that really change get an event. The toggle itself is skipped as well. Switching a member off goes through its `IsOn` setter, which updates its `Graphic`. Because the setter only enters the group logic for true, this cannot recurse.

Many radio groups must never end up empty, so I add `AllowSwitchOff`, defaulting to true. The default means a new group enforces at most one selection without changing how an already-on member reacts to a click. When it is false and the toggle is in a group, activating a toggle that is already on returns before flipping. The click tint from `ChangeState(ButtonState.Clicked)` still plays, so a gaze user sees that the activation registered. The value and the event stay as they were. Outside a group the flag is ignored, so ordinary checkboxes cannot be locked on by accident.

Enabling is an edge case. A toggle that comes up with `_isOn` already true could join a group where another member is also on. That can happen with two members ticked in the inspector, or when the panel was inactive while code changed values. So `OnEnable` switches the others off silently after it registers and re-syncs the graphic. The member enabled last wins. That is deterministic for a given hierarchy and never leaves two selections visible. It is silent because it is state reconciliation, not user input, in line with the setter. The same pass runs when `IsDisabled` re-enters `OnEnable`, where it is harmless.

A toggle set on from code while inactive is not in the list. It still switches off the active members of its group through the setter, since its group name is all the helper needs. Its selection wins, as it would if it were active, and when it becomes active `OnEnable` reconciles again. Inactive members that are on are not reached by the loop. That matches the rule that only enabled toggles take part, and the enable pass settles them later.

Several comments become incomplete and need mending. The file header explains what `Activate` does and should now mention grouping. The `IsOn` summary says only that the Graphic updates without notification, and it must also say that turning a grouped toggle on silently turns off the others. The new fields get summaries that explain the empty name and the switch-off rule. The existing comment in `Activate` about flipping before invoking stays true, because the value still changes before this toggle's own event fires. The new lines need `System.Collections.Generic` for the list.

I leave a few things out on purpose. I do not expose the group or its current selection as a public API. I do not fix the existing double `UpdateGraphicVisibility` call in `Activate`. I do not touch the colour tweens. None of that serves grouping, and callers rely on the current shape.

A test should pin down several things. With two grouped toggles where B is on, activating A leaves A on and B off and fires B's event with false before A's event with true. Setting A's `IsOn` to true from code turns B off without firing either event. With `AllowSwitchOff` false, activating the selected member leaves it on and fires nothing. Ungrouped toggles can all be on at once, exactly as now. Disabling a member removes it from the group, so it is not switched off, and re-enabling it while on makes it claim the group.

@@ -1,9 +1,11 @@
 /*
  * Checkbox-style control for gaze or mouse input. Activate flips IsOn, shows or hides the Graphic
- * object to match, and passes the new value to OnValueChanged. TargetImage is tinted with
+ * object to match, and passes the new value to OnValueChanged. Enabled toggles that share a
+ * non-empty GroupName behave like radio buttons: turning one on turns the others off. TargetImage is tinted with
  * 0.25-second DOTween colour tweens for each state. Setting IsDisabled re-runs OnEnable to apply
  * the disabled or normal look.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Setting IsOn from code updates the Graphic but does not invoke OnValueChanged. Only Activate
-    /// does that.
+    /// does that. Setting a grouped toggle on also turns the other members of its group off, again
+    /// without invoking their OnValueChanged.
     /// </summary>
     public bool IsOn {
         get {
@@ -32,6 +35,8 @@
         set {
             _isOn = value;
             UpdateGraphicVisibility(_isOn);
+            if (_isOn)
+                SwitchOffOtherGroupMembers(false);
         }
     }
 
@@ -47,6 +52,20 @@
 
     public bool IsGazeable = true;
     public bool isMouseClickable;
+
+    /// <summary>
+    /// Enabled toggles with the same non-empty GroupName form a radio group. Leave it empty for an
+    /// independent checkbox.
+    /// </summary>
+    public string GroupName;
+    /// <summary>
+    /// Only used inside a group. When false, activating the toggle that is already on leaves it
+    /// on, so the group keeps its selection.
+    /// </summary>
+    public bool AllowSwitchOff = true;
+
+    // Every enabled toggle, so group members can find each other without a separate group object.
+    private static readonly List<VrUGuiToggle> enabledToggles = new List<VrUGuiToggle>();
 
     public Color ColorNormal = Color.white;
     public Color ColorGazeOver = Color.yellow;
@@ -91,14 +110,34 @@
         // inspector.
         UpdateGraphicVisibility(_isOn);
 
+        // IsDisabled also calls this method, possibly while the object is inactive, so only a
+        // really enabled toggle joins the list, and only once.
+        if (isActiveAndEnabled && !enabledToggles.Contains(this))
+            enabledToggles.Add(this);
+        // A toggle that comes up on claims its group, so the group never shows two selections.
+        if (_isOn)
+            SwitchOffOtherGroupMembers(false);
+    }
+
+    public void OnDisable() {
+        enabledToggles.Remove(this);
     }
 
     public void Activate() {
         Debug.Log("Activate!");
         if (currentState != ButtonState.Disabled) {
             ChangeState(ButtonState.Clicked);
+            var newValue = !IsOn;
+            // Inside a group that must keep a selection, clicking the toggle that is on does not
+            // turn it off. The click tint above still plays as feedback.
+            if (!newValue && IsInGroup() && !AllowSwitchOff)
+                return;
+            // Other members are switched off first and told so, before this toggle reports its
+            // own new value.
+            if (newValue)
+                SwitchOffOtherGroupMembers(true);
             // The value is flipped before invoking, so listeners receive the new state.
-            IsOn = !IsOn;
+            IsOn = newValue;
             UpdateGraphicVisibility(IsOn);
             // The event can be null when it was never created or serialized, so it is checked
             // first.
@@ -112,6 +151,31 @@
         // Graphic must be assigned. This runs from OnEnable, so a missing reference fails as soon
         // as the object is enabled.
         Graphic.gameObject.SetActive(isOn);
+    }
+
+    private bool IsInGroup() {
+        return !string.IsNullOrEmpty(GroupName);
+    }
+
+    /// <summary>
+    /// Turns off every other enabled toggle in this toggle's group that is currently on. With
+    /// notify set, each of them also passes false to its OnValueChanged.
+    /// </summary>
+    private void SwitchOffOtherGroupMembers(bool notify) {
+        if (!IsInGroup())
+            return;
+
+        // Listeners may enable or disable toggles, which changes the list, so loop over a copy.
+        var members = new List<VrUGuiToggle>(enabledToggles);
+        foreach (var member in members) {
+            if (member == this || member.GroupName != GroupName || !member._isOn)
+                continue;
+
+            member.IsOn = false;
+            if (notify && member.OnValueChanged != null) {
+                member.OnValueChanged.Invoke(false);
+            }
+        }
     }
 
     public void OnGazeEnter() {
